Two of the Word checkpoint tests look only at the end result in the tag file. The VitalContent test would also pass if page headers never carried the artifact attribute at all. The StyleMapping test would also pass if a Callout mapping were already in the settings, or if other paragraphs became H2 too. Both should show that the user's choice is what makes the difference: an unmarked header, or one whose mark is taken back, stays an artifact, and only the Callout paragraph becomes an H2, and only after the choice. No existing check may be lost.

The VitalContent test selects the "Report header" item, checks chbIsVitalContent, tags the document and then asserts that there are two Header elements and that none of them has a PageArtifact attribute. That last assertion is about something being absent, and an absence proves little unless the same test file also shows the attribute present when the mark is not set. Nothing here does that for headers.

Take a converter that has stopped writing PageArtifact on headers altogether. The query for Header elements still counts 2, the query for Header[@PageArtifact] is still empty, and the test passes although the checkbox has no effect. The comment beside those assertions says the unmarked footers keep PageArtifact="yes", so they serve as the control, but a footer is a different element and may well be written by a different path. The proper control is the same header, unmarked.

The selection step has a smaller problem of the same kind. FindIndex gives -1 when no item trims to "Report header", and assigning -1 to SelectedIndex simply leaves the list without a selection. The checkbox is then set for no item, and the trouble surfaces later as a wrong attribute in the tag file, or as whatever the handler does with no selection. I want the test to stop where the item is missing, so I hold the index in a local and assert that it is not -1 before using it.

The cleanest way to get the control is to let the same steps run with different marks. I turn the body that drives the panel into a helper that takes the states to give the checkbox, in order, and returns the loaded tag document. The existing test passes a single true and keeps its name and its assertions. A second test runs the helper without any state, and with true followed by false, and expects both headers to carry PageArtifact="yes" in each case.

I consider tagging twice inside one panel session, once before the mark and once after. It is shorter, but it makes the second result depend on whatever the first TagDocument call leaves behind, and a failure would not say which of the two is at fault. Separate documents keep each case independent. Copying the whole panel block into a second test is the other choice, and then the lookup and its check would have to be kept right in two places.

The true-then-false case earns its place because clearing a mark is a separate action for the user: a handler that records the mark but never removes it passes both simpler cases. The helper also asserts that the checkbox starts unchecked once the header is selected. CheckBox raises its change event only when the value really changes, so if the box started out checked, setting it to true would do nothing and the marked case would prove nothing. A fresh document probably starts unmarked, given that the footers are artifacts by default.

With the new tests, the broken converter from above gives 2 Header elements and 0 matches for Header[@PageArtifact='yes'], where 2 are expected, so it fails in both the untouched and the cleared case. A converter that ignores the checkbox but always writes the attribute is still caught by the marked test, as it is now. Together they pin the mark from both sides.

The StyleMapping test has the same gap. It calls SetTagForStyle for Callout with H2, reads the map back, and takes the first H2 in the structure. If the style map already sends Callout to H2 with a bookmark, for instance because an earlier run was killed before its finally block could clean up, every assertion holds even if SetTagForStyle does nothing. So I tag the document once before the choice and require that it has no H2 at all. I put that inside the try, so that the cleanup runs whichever way it ends.

SelectSingleNode also hides surplus matches. If the mapping spilled over and the tagger turned a following plain paragraph into H2 as well, the first node would still be the one with the "Key point" bookmark and the test would pass. Assert.Single over SelectNodes fails with two nodes and equally with none, and it returns the node for the bookmark check. A missing H2 is therefore reported there, so only the missing bookmark attribute still needs the null-conditional operator, and the comment has to say so.

Tagging the same file twice in the StyleMapping test relies on Tag leaving the document as it found it. That is probably so, since it is handed a path and gives back a result to query, but it is worth confirming when the tests are run. None of this touches the converter or the mapper: only the tests become stricter, and every condition they check now is still checked.

@@ -149,22 +149,53 @@
             Assert.Equal(preview.R, preview.B);
         }
 
-        [Fact]
-        public void VitalContentMarkKeepsTheHeaderOutOfTheArtifactsOfTheTagFile()
+        /// <summary>
+        /// Tags a two-page document from the VitalContent checkpoint, after giving the page header's
+        /// vital mark each of the states in turn. Without any state the mark is never touched.
+        /// </summary>
+        private static XmlDocument TagWithHeaderMarks(params bool[] marks)
         {
             var tag = new XmlDocument();
             WithPanel(MakeDocx(P("First page.") + PageBreak + P("Second page.")), "WCAG 2.0", new[] { "VitalContent" }, (panel, _) =>
             {
                 Assert.Equal("VitalContent", Selected(panel));
                 ListBox list = Part<ListBox>(panel, "VitalContentListBox");
-                // FindIndex gives -1 if no item trims to "Report header", which leaves nothing
-                // selected.
-                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Trim() == "Report header");
-                Part<CheckBox>(panel, "chbIsVitalContent").Checked = true;
+                // FindIndex gives -1 if no item trims to "Report header". That would leave nothing
+                // selected to carry the mark, so it fails here.
+                int header = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Trim() == "Report header");
+                Assert.NotEqual(-1, header);
+                list.SelectedIndex = header;
+                CheckBox vital = Part<CheckBox>(panel, "chbIsVitalContent");
+                // Setting a box that is already checked raises no event, so the mark must start clear.
+                Assert.False(vital.Checked);
+                foreach (bool mark in marks)
+                    vital.Checked = mark;
                 using (var pd = Progress())
                     ((WordConverter)Globals.CONVERTER).TagDocument(pd);
                 tag.Load(Globals.TempDocName + ".tag");
             });
+            return tag;
+        }
+
+        /// <summary>
+        /// The state the mark is measured against: a header that was never marked, or whose mark was
+        /// taken back, is an artifact on both pages, just as the footers are.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VitalContentLeavesAnUnmarkedHeaderAmongTheArtifactsOfTheTagFile(bool markedBefore)
+        {
+            XmlDocument tag = markedBefore ? TagWithHeaderMarks(true, false) : TagWithHeaderMarks();
+            Assert.Equal(2, tag.SelectNodes("/PAW/Data/Header").Count);
+            Assert.Equal(2, tag.SelectNodes("/PAW/Data/Header[@PageArtifact='yes']").Count);
+            Assert.Equal(2, tag.SelectNodes("/PAW/Data/Footer[@PageArtifact='yes']").Count);
+        }
+
+        [Fact]
+        public void VitalContentMarkKeepsTheHeaderOutOfTheArtifactsOfTheTagFile()
+        {
+            XmlDocument tag = TagWithHeaderMarks(true);
             // Two pages give two Header and two Footer elements. The header marked vital carries
             // no PageArtifact attribute, while the unmarked footers keep PageArtifact="yes".
             Assert.Equal(2, tag.SelectNodes("/PAW/Data/Header").Count);
@@ -189,16 +220,19 @@
                     "<w:style xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" w:type=\"paragraph\" w:styleId=\"Callout\"><w:name w:val=\"Callout\"/><w:basedOn w:val=\"Normal\"/></w:style>"));
             try
             {
+                // A Callout mapping already in the settings would give the H2 below without the choice.
+                Assert.Empty(Tag(docx).SelectNodes("/PAW/Structure/Document/H2").Cast<XmlNode>());
                 Styles2PDFMapper.SetTagForStyle("Callout", "H2", true);
                 var saved = new XmlDocument();
                 saved.LoadXml(GarsaNex.PAW.Common.Properties.Settings.Default.StyleMap);
                 XmlElement map = (XmlElement)saved.SelectSingleNode("//map[@style='Callout']");
                 Assert.Equal("H2", map.GetAttribute("pdftag"));
                 Assert.Equal("yes", map.GetAttribute("bookmark"));
-                // The null-conditional chain turns a missing H2 element or bookmark attribute into
-                // null, which fails the equality instead of throwing.
-                XmlNode node = Tag(docx).SelectSingleNode("/PAW/Structure/Document/H2");
-                Assert.Equal("Key point", node?.Attributes["bookmark"]?.Value);
+                // Only the Callout paragraph may become an H2, not the plain ones around it.
+                XmlNode node = Assert.Single(Tag(docx).SelectNodes("/PAW/Structure/Document/H2").Cast<XmlNode>());
+                // The null-conditional operator turns a missing bookmark attribute into null, which
+                // fails the equality instead of throwing.
+                Assert.Equal("Key point", node.Attributes["bookmark"]?.Value);
             }
             finally
             {
